The fader configuration taken from the environment variable is not checked properly. A number that matches no known configuration is accepted and handed on as if it were real, and the error does not tell a missing variable from a wrong value. Such numbers should fail with the same kind of error as a bad name, and the message should say whether the variable is unset or which value was rejected.

The getter relies on Enum.Parse to decide whether the environment value is good. That holds for names: an unknown name throws, and the bare catch turns it into the message listing the allowed names. It does not hold for numbers. Enum.Parse converts any numeric string that fits the underlying type, whether or not a member has that number, and the result goes straight into faderU2Config. HardwareOrchestrator assigns what it gets to u2Config, so a meaningless setting probably surfaces later, away from its cause.

The value "-1" is the awkward case, because it is also the sentinel that means "not parsed yet". Today it parses without an exception, the field stays equal to the sentinel, and the caller receives it as a configuration; the next call finds the sentinel and parses again. With "99", assuming no member has that number, the present lines cache 99 and every later call returns it. Under the new lines both values fail Enum.IsDefined, faderU2Config is left alone, and the FaderException message contains "The value '99' is not valid." or the same sentence with '-1'.

I keep Enum.Parse and add a membership check on its result, rather than comparing the text with Enum.GetNames. Name matching would be stricter, but it would also refuse the number of a real member, which works today and may be in somebody's setup. The parsed value goes into a local first, so nothing undefined ever reaches the static field. A comma-separated list of names is still combined by Enum.Parse and is judged by the combined number; a list that happens to land on a real member keeps passing, and I leave that as it is.

Both kinds of failure should end in one place, so the catch no longer builds the message. It leaves isDefined false, and a single block after it reports the problem. The catch stays as broad as it is now, so whatever Enum.Parse throws still becomes a FaderException. The message keeps its opening and the list of names, with one sentence between them. For a null variable that sentence is "The variable is not set."; today a null and a misspelt name give identical text, which makes a forgotten variable look like a typing mistake. Any code that compares the whole message would notice the extra sentence, but I think that is unlikely. The comments on the field and the getter speak only of parsing, so they need to cover undefined values too.

A test should pin down that a member name in any letter case and the number of a real member are still accepted, and that an undefined number, "-1", an unknown name and an absent variable all throw FaderException with the right sentence. It should call the getter twice for a rejected value and expect two exceptions. The text is held in a static readonly field, so each case probably needs its own process, or reflection to set the state.

@@ -43,8 +43,8 @@
         private static readonly string n5101AConfig;
         /// <summary>
         /// Holds the -1 sentinel until GetN5101AFaderU2Config parses the environment value. A
-        /// failed parse leaves the sentinel in place, so every later call parses again and throws
-        /// again.
+        /// failed parse or a number that no member has leaves the sentinel in place, so every
+        /// later call parses again and throws again.
         /// </summary>
         private static N5101AFaderU2Config faderU2Config = (N5101AFaderU2Config) (-1);
 
@@ -95,21 +95,35 @@
 
         /// <summary>
         /// Returns the N5101A fader U2 configuration parsed from the environment
-        /// variable. Throws a <see cref="FaderException"/> if the value cannot be parsed.
+        /// variable. Throws a <see cref="FaderException"/> if the variable is not set, or if its
+        /// value cannot be parsed or is not a defined configuration.
         /// </summary>
         internal static N5101AFaderU2Config GetN5101AFaderU2Config() {
             //check environment variable here
             if (faderU2Config == (N5101AFaderU2Config)(-1)) {
                 // Check environment variable
+                bool isDefined = false;
                 try {
                     // Case is ignored when matching enum names. A null variable or an unmatched
-                    // name makes Enum.Parse throw, and the catch below reports it.
-                    faderU2Config = (N5101AFaderU2Config) Enum.Parse(typeof(N5101AFaderU2Config), n5101AConfig, true);
+                    // name makes Enum.Parse throw, which leaves isDefined false.
+                    N5101AFaderU2Config parsed = (N5101AFaderU2Config) Enum.Parse(typeof(N5101AFaderU2Config), n5101AConfig, true);
+                    // Enum.Parse also accepts numbers that no member has, including the -1 used
+                    // as the sentinel, so only a defined value is kept.
+                    isDefined = Enum.IsDefined(typeof(N5101AFaderU2Config), parsed);
+                    if (isDefined) {
+                        faderU2Config = parsed;
+                    }
                 } catch {
+                    // Reported below, together with undefined numbers.
+                }
+                if (!isDefined) {
+                    string problem = (n5101AConfig == null)
+                        ? "The variable is not set."
+                        : string.Format("The value '{0}' is not valid.", n5101AConfig);
                     string message = string.Format("Error parsing environment variable " +
-                                                   "'{0}'. " +
+                                                   "'{0}'. {1} " +
                                                    "Value must be one of the following:  ",
-                                                   N5101AConfigVar);
+                                                   N5101AConfigVar, problem);
                     // Appends every enum name separated by commas, so with names A and B the
                     // message ends "following:  A, B.".
                     string[] names = Enum.GetNames(typeof(N5101AFaderU2Config));
